The label of a ticket record does not identify the ticket. It is only the stored number, so a National Health Service ticket and a private one with the same number read exactly alike, and a ticket with no number gets an empty label although the call reports success. The label should show the number followed by the type, worded as in the type list, and should say plainly when the number is missing. An unknown type code should appear as stored. A numbered ticket without a type keeps today's label, and the type list must not change.

GetSummary is the method that gives a ticket its label, and today it does a single thing: it copies NUMERO_TXC into theSummaryText, clears theErrorMessage and returns true. The comment above that assignment admits the consequence, namely that an unset number yields a null summary with a true result. A caller that trusts the return value therefore gets success and nothing to display. That is the first half of the fault, and it follows directly from treating the number as if it were always present.

The second half is that the number alone does not say which ticket it is. The class distinguishes two types, stored in TIPO_TXC as "S" or "P", and UIGetListaTipi offers them as "Servizio Sanitario Nazionale" and "Privato". Numbers from two different kinds of issuer probably follow separate sequences, so nothing here suggests that they can never coincide. When they do, the two records get the same label, and whoever has to choose between them must open both.

Two examples make this concrete. With NUMERO_TXC "12345" and TIPO_TXC "P", the present code gives "12345", and it gives the same for "12345" with "S". After the change they read "12345 - Privato" and "12345 - Servizio Sanitario Nazionale". With NUMERO_TXC null and TIPO_TXC "S", the present result is null; the new one is "Ticket senza numero - Servizio Sanitario Nazionale".

An empty string deserves the same treatment as null. The length rule on NUMERO_TXC has 0 as its lower bound and 50 as its upper, so an empty number looks like something the record is allowed to hold, and it gives an equally empty label. I also count a number made only of spaces as missing, since on screen it cannot be told from an empty one. Any other number is shown exactly as stored, without trimming, because the label should not quietly differ from the data.

One alternative is to raise the lower bound to 1 and treat the missing number as a validation matter. I prefer not to: it could make records that are already saved fail the next time someone updates them, and it would do nothing for the labels of those records in the meantime. Another is to return false with an error when the number is missing, but a ticket without a number is an incomplete record and not a failure of the label, and a false result might stop a whole list from loading. So the rule stays, the method still succeeds, and the label says what is missing.

The type needs a caption, and the only place that holds captions now is the pair of Add calls in UIGetListaTipi. Repeating the two texts inside GetSummary would work on the first day and drift on the first rewording. Calling UIGetListaTipi from GetSummary and searching the result is possible too, but it builds a list and handles keys typed as object just to fetch one string. I would sooner hold the codes and captions as constants, have the list read them, and let a small private method map the stored code to its caption. The list keeps the same two entries with the same text, in the same order.

Those constants should be private. The entity's fields are described through attributes such as FieldBinding, so the base class probably walks them by reflection. A public constant without a binding might be picked up by such a walk, whereas a private one is left out of a default field lookup. Nothing outside needs them either, and keeping them private adds no name that other code could come to depend on.

For the type there are three situations beyond the two known codes. If it is null or blank, the label is the number alone, which for a numbered ticket is precisely what it is now; appending a bare separator would only look broken. If it holds some other value, say "X", the label becomes "12345 - X". Dropping it would hide bad data, and guessing one of the two captions would be worse. The comparison is exact, so a lowercase "s" also appears as it stands, which is fair because the list would not store it that way.

If both number and type are missing, the label is just "Ticket senza numero", where today it is null. This is the one outcome that a caller might conceivably notice in a bad way: a screen that takes a null summary to mean that no ticket exists would now show text. I consider that reading unlikely, since the method runs on an instance, but a search for such checks is worthwhile before release.

The number stays at the front deliberately. Any list that sorts or matches on the beginning of the label keeps working for numbered tickets, and the eye finds the number where it always was. The separator is a plain space, hyphen, space. The longest regular label follows from the 50-character limit on the number, plus 3 for the separator and 28 for the longer caption, so 81 characters. A narrow column may cut the caption, but the number survives.

I know that PRES composes its own text by appending NUMERO_TXC after "Ricetta n. ", and that it reads IDPREN_UID from the ticket for its other work. It takes the field and not the summary, so that wording is unaffected: the field itself is neither renamed nor rewritten. For the same reason the placeholder must live only in the label and never be assigned back to NUMERO_TXC, or a later save could store it as if it were a number.

The method still needs no database access, because both parts of the label come from the instance, so theSqlTransaction remains unused and the existing catch block stays adequate. Several comments do become false, though. The description at the top of the file says that the label is the ticket number, the summary on GetSummary says that it is just the stored number, and the remark inside it describes the null result. All three have to tell the new story, and the note on NUMERO_TXC is a good place to record that the number may be blank and what the label does then.

A test should pin the label for "12345" with "S", with "P", with "X" and with no type, then for a null, an empty and an all-spaces number with a known type, and finally for a record with neither. It should also check that NUMERO_TXC is unchanged after the call, and that each key returned by UIGetListaTipi, when set as the type, produces a label ending in that entry's caption. The last check is the one that keeps the list and the label from parting ways if a third type is ever introduced.

@@ -1,6 +1,7 @@
 /*
  * Holds ticket data for a PREN: a number of up to 50 characters, a one-character type and an
- * optional requesting MEDI. GetSummary shows the ticket number as the record's label.
+ * optional requesting MEDI. GetSummary labels the record with the ticket number followed by the
+ * caption of its type, and says so in words when the number is missing.
  * UIGetListaTipi gives the UI the fixed pairs of type code and caption that TIPO_TXC is meant to
  * take.
  */
@@ -23,6 +24,36 @@
 	[ModelNumber("TELNEREX-PRJ-ERP-HIS-RICT")]
 	public class RICT : BoundEntity
     {
+        #region Costanti
+
+        /// <summary>
+        /// Codice del ticket del SSN, come memorizzato in TIPO_TXC
+        /// </summary>
+        private const string TIPO_SSN = "S";
+
+        /// <summary>
+        /// Codice del ticket di un erogatore privato, come memorizzato in TIPO_TXC
+        /// </summary>
+        private const string TIPO_PRIVATO = "P";
+
+        /// <summary>
+        /// Didascalie dei tipi, comuni alla lista dei tipi e all'etichetta del ticket
+        /// </summary>
+        private const string DIDASCALIA_SSN = "Servizio Sanitario Nazionale";
+        private const string DIDASCALIA_PRIVATO = "Privato";
+
+        /// <summary>
+        /// Testo mostrato nell'etichetta al posto del numero mancante
+        /// </summary>
+        private const string ETICHETTA_SENZA_NUMERO = "Ticket senza numero";
+
+        /// <summary>
+        /// Separatore tra numero e tipo nell'etichetta
+        /// </summary>
+        private const string SEPARATORE_ETICHETTA = " - ";
+
+        #endregion
+
         #region Dati
 
 
@@ -46,7 +77,8 @@
 		public string IDMEDIRC_UID;
 
         /// <summary>
-		/// Numero Ticket
+		/// Numero Ticket. Può essere vuoto: in tal caso l'etichetta del ticket lo segnala,
+		/// senza modificare questo campo.
 		/// </summary>
 		[FieldBinding("NUMERO___TXC", null, true, true, "Numero")]
 		[FieldRuleString(0, 50, null, true, null)]
@@ -67,17 +99,33 @@
 
 
         /// <summary>
-        /// Needs no database access: theSqlTransaction is not used, and the label is just the
-        /// stored number.
+        /// Needs no database access: theSqlTransaction is not used, and the label is made of the
+        /// stored number and the caption of the stored type. The number comes first, so labels
+        /// still begin with it. Without a type the label is the number alone.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
 
-                // Copied as it stands, so an unset number yields a null summary with a true
-                // result.
-                theSummaryText = NUMERO_TXC;
+                // The number is shown as it stands. Only a missing or blank one is replaced, and
+                // only in the label: NUMERO_TXC itself is left alone.
+                string lNumero = NUMERO_TXC;
+                if (lNumero == null || lNumero.Trim().Length == 0)
+                {
+                    lNumero = ETICHETTA_SENZA_NUMERO;
+                }
+
+                // The type tells apart two tickets that carry the same number.
+                string lTipo = GetDidascaliaTipo();
+                if (lTipo == null)
+                {
+                    theSummaryText = lNumero;
+                }
+                else
+                {
+                    theSummaryText = lNumero + SEPARATORE_ETICHETTA + lTipo;
+                }
 
                 theErrorMessage = null;
                 return true;
@@ -87,6 +135,29 @@
                 theErrorMessage = new ErrorMessage(vException);
                 theSummaryText = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the stored type, with the same text that UIGetListaTipi shows for it, or
+        /// null when no type is set. A code outside the list is returned as it stands, so that a
+        /// wrong value shows up in the label.
+        /// </summary>
+        private string GetDidascaliaTipo()
+        {
+            if (TIPO_TXC == null || TIPO_TXC.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            switch (TIPO_TXC)
+            {
+                case TIPO_SSN:
+                    return DIDASCALIA_SSN;
+                case TIPO_PRIVATO:
+                    return DIDASCALIA_PRIVATO;
+                default:
+                    return TIPO_TXC;
             }
         }
 
@@ -111,8 +182,9 @@
                 theListaTipi = new List<KeyValuePair<object, string>>();
                 // Key first, caption second: the key is the value to store in TIPO_TXC, and the
                 // caption is what the list shows.
-                theListaTipi.Add(new KeyValuePair<object, string>("S", "Servizio Sanitario Nazionale"));
-                theListaTipi.Add(new KeyValuePair<object, string>("P", "Privato"));
+                // A type added here needs its case in GetDidascaliaTipo too.
+                theListaTipi.Add(new KeyValuePair<object, string>(TIPO_SSN, DIDASCALIA_SSN));
+                theListaTipi.Add(new KeyValuePair<object, string>(TIPO_PRIVATO, DIDASCALIA_PRIVATO));
                 return true;
             }
             catch (Exception vException)
